The faith page is meant to hold a pantheon, with the deity column first, but it gives no way to work with deities. Code that wants the list of gods, or wants to look one up or add one, has to reach into the raw first table itself. It also has to skip the blank seed row and avoid making duplicates. The seed row is also hard-wired to exactly three blank cells. The page should offer `Deities()`, `FindDeity(name)` and `AddDeity(name)`. Lookup should ignore case and extra spaces, adding a known name should not duplicate it, and the first blank row should be filled before a new one is added.

Today the faith page only builds its starting table. `BuildBaseTable` makes a new `DataSet`, sets the columns to `Header.Deity`, "_" and "__", and adds one row written out as three `Header.Blank` literals. Apart from that, the class only overrides the catalogue methods: icon, group, description and the question-answer flag. Nothing in it knows that the first column holds deity names. Any caller that wants the deities has to index `dataSource.Tables[0]` and column 0 by hand. It then has to decide for itself what counts as an empty cell, and it has to remember that a fresh page already carries one blank row.

That blank seed row is the main trap. Take a new page and suppose a caller adds "Sun God" by appending a row. The table then holds two rows, and the first of them still reads `Header.Blank` in the deity column. If the caller then adds "sun god" again with different case, a third row appears. Nothing stops the duplicate, and every reader has to filter out the blank row itself.

I want three public members on the page. `Deities()` returns the names in row order and skips blank, null and deleted rows. `FindDeity(name)` returns the `DataRow` whose deity cell matches the name, or null. `AddDeity(name)` returns the existing row when the name is already present. Otherwise it fills the first row whose deity cell is still blank, and only when there is none does it append a new blank row and set its deity cell. Returning the row lets the caller fill the other columns without looking the row up again.

Matching goes through one small normaliser. It collapses runs of whitespace with `Regex.Replace` and trims the result. That import is already there and otherwise unused. An empty result or a value equal to `Header.Blank` counts as "no name" and gives null. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, so I need `using System;`. I also need `System.Collections.Generic` for the list behind `Deities()`. Stored names are the normalised form, so the page never keeps stray spaces.

Under the new code, a fresh page followed by `AddDeity("  Sun   God ")` writes "Sun God" into the seed row. The table keeps one row, and `Deities()` returns a single entry, "Sun God". A following `AddDeity("sun god")` finds that row and returns it, still with one row. `AddDeity("Moon")` then finds no blank deity cell and appends a second row. The other cells of that row are `Header.Blank`, and `Deities()` now gives "Sun God", "Moon". `AddDeity("   ")` and `AddDeity(null)` return null and leave the table alone.

I also want the blank row built by one helper, sized from the table's real column count, instead of the literal three-element array. `BuildBaseTable` uses the helper too. The `Columns` setter probably creates exactly the three named columns, as the current comment says, so a new page still gets one row of three `Header.Blank` cells, as before. If a subclass overrides `BuildBaseTable` or the column set grows, the row still fits. I update that comment so it stops naming the count three.

Edge cases: a deleted `DataRow` throws when its cells are read. So the name helper checks `RowState` first, and `AddDeity` never picks a deleted row to fill. A DBNull deity cell counts as blank. The table lookup returns null when `dataSource` is missing, has no tables, or its first table has no deity column. `Deities()` then gives an empty array and the other two give null, rather than failing with an index error. The copying constructor still shares the `DataSet` with its source. A deity added through a copy therefore also shows on the original page, which that constructor's comment already warns about, and I leave that sharing as it is.

I keep the lookup on the page rather than in `classPageTable`, because only this page gives its first column a meaning. The deity column index becomes one private constant, so it is stated once. The constructors, the page type, the overrides and the XML root attribute stay untouched, so serialisation and the existing round trip should behave as today. The existing test calls, the default constructor, the copy of a faith page and `RoundTrip`, still compile and give what they give now.

Tests should pin down several things. A new page has an empty `Deities()`. The first `AddDeity` fills the seed row rather than adding one. A second add that differs only in case or spacing returns the same row. A third distinct name appends a row with `Header.Blank` in the other cells. `FindDeity` of an unknown name is null. A blank or null name changes nothing. After a round trip, the deities added before saving still come back from `Deities()`.

@@ -2,9 +2,12 @@
  * Defines the faith page, a table page whose grid starts with a deity column, two placeholder
  * columns and one blank row. Both constructors set the page type to FAITH. The copying one takes
  * the columns, title, debug flag, saved state and data set from another faith page, and builds a
- * fresh table only when no data set came across.
+ * fresh table only when no data set came across. Deities are listed, found and added by the
+ * name held in the first column, ignoring case and extra whitespace.
  */
 using CoreUtilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -53,15 +56,20 @@
         #endregion
 
         /// <summary>
+        /// Index of the deity column in the page table..
+        /// </summary>
+        private const int DeityColumn = 0;
+
+        /// <summary>
         /// Builds the dataset..
         /// </summary>
         protected virtual void BuildBaseTable()
         {
             mdataSource = new DataSet( nextTableDescription );
             // The columns are set before the row is added, and the row holds one Header.Blank for
-            // each of the three column names.
+            // each column the table ends up with.
             Columns = new string[] { Header.Deity, "_", "__" };
-            dataSource.Tables[0].Rows.Add(new string[] { Header.Blank, Header.Blank, Header.Blank });
+            dataSource.Tables[0].Rows.Add(BlankRow(dataSource.Tables[0].Columns.Count));
         }//end of method..
 
         public override bool IsQuestionAnswer() { return false; }
@@ -69,6 +77,93 @@
         public override string Description() { return Header.FaithDescription; }
         public override int Icon() { return (int)Header.picIcon.FAITH;}
 
+        #region Deities..
+
+        /// <summary>
+        /// Returns the deity names in row order, skipping blank and deleted rows..
+        /// </summary>
+        public string[] Deities()
+        {
+            List<string> names = new List<string>();
+            DataTable table = DeityTable();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string name = DeityName(row);
+                    if (name != null) { names.Add(name); }
+                }//end of foreach..
+            }//end of if..
+            return names.ToArray();
+        }//end of method..
+
+        /// <summary>
+        /// Returns the row of the named deity, ignoring case and extra whitespace, or null..
+        /// </summary>
+        public DataRow FindDeity(string name)
+        {
+            string wanted = NormaliseName(name);
+            DataTable table = DeityTable();
+            if ((wanted == null) || (table == null)) { return null; }
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(DeityName(row), wanted, StringComparison.OrdinalIgnoreCase)) { return row; }
+            }//end of foreach..
+            return null;
+        }//end of method..
+
+        /// <summary>
+        /// Returns the row of the named deity, filling the first blank deity row or adding a new one..
+        /// </summary>
+        public DataRow AddDeity(string name)
+        {
+            string wanted = NormaliseName(name);
+            DataTable table = DeityTable();
+            if ((wanted == null) || (table == null)) { return null; }
+            DataRow row = FindDeity(wanted);
+            if (row != null) { return row; }
+            foreach (DataRow candidate in table.Rows)
+            {
+                if ((candidate.RowState != DataRowState.Deleted) && (DeityName(candidate) == null))
+                {
+                    candidate[DeityColumn] = wanted;
+                    return candidate;
+                }//end of if..
+            }//end of foreach..
+            row = table.Rows.Add(BlankRow(table.Columns.Count));
+            row[DeityColumn] = wanted;
+            return row;
+        }//end of method..
+
+        private DataTable DeityTable()
+        {
+            if ((dataSource == null) || (dataSource.Tables.Count == 0) || (dataSource.Tables[0].Columns.Count <= DeityColumn)) { return null; }
+            return dataSource.Tables[0];
+        }//end of method..
+
+        private static string DeityName(DataRow row)
+        {
+            if ((row == null) || (row.RowState == DataRowState.Deleted) || row.IsNull(DeityColumn)) { return null; }
+            return NormaliseName(row[DeityColumn].ToString());
+        }//end of method..
+
+        private static string NormaliseName(string name)
+        {
+            if (name == null) { return null; }
+            string trimmed = Regex.Replace(name, @"\s+", " ").Trim();
+            if ((trimmed.Length == 0) || (trimmed == Header.Blank)) { return null; }
+            return trimmed;
+        }//end of method..
+
+        private static string[] BlankRow(int count)
+        {
+            string[] cells = new string[count];
+            for (int i = 0; i < count; i++) { cells[i] = Header.Blank; }
+            return cells;
+        }//end of method..
+
+        #endregion
+
 
     }//end of class..
 }//end of namespace..
